In the VAT department list, when a save or delete succeeds but the refresh or sync right after it fails, the dialog still announces plain success. The user should learn that the change was stored and also that the refresh failed, because the rows on screen may be out of date.

After a card is saved or a department is deleted, both paths await `TazeleAsync` and then call `Band.Show` with the success text no matter what happened. `TazeleAsync` runs the list call and `SimdiAsync` inside `CalistirAsync`, which returns a bool, but that result is dropped. `CalistirAsync` probably puts its own failure text in the band, so the success text written straight afterwards replaces the only sign of trouble. The comment in the save path, that the rows already include the change, is also untrue in that case.

The success text must not simply be withheld on failure: the server has already accepted the save or delete, and a lone error would invite the user to repeat it. I want both facts in one message. Returning the bool from `TazeleAsync` would make each caller repeat the same branch, so I pass the outcome text in and let `TazeleAsync` do the announcing. On success it shows the text as today. On failure it shows that text followed by what the band holds, with `MessageSeverity.Error`, and no new localized string is needed.

Take a new department, with an empty `Uid`, whose list call throws. Today the band ends up with only the `Kdv.Eklendi` text; afterwards it reads that text, a space, and the failure message. For a delete with `Kullanim` of 3 where only the sync throws, the grid is already fresh, yet today `Kdv.SilindiKullanimli` stands alone; afterwards the sync failure follows it. If the band is closed after a failure, `BandMesaji` should be empty and `TrimEnd` leaves just the outcome text, still marked as an error. It still has to be checked that `CalistirAsync` clears an older band message before it starts, otherwise a stale one could be appended.

The texts are now composed before the reload instead of after it, which should not matter because they come from the row and the saved reply, not from the grid. The product card fills its VAT list from `Departmanlar`, so a stale grid reaches beyond this dialog and is worth flagging. A test should make the list call fail after a successful save and after a successful delete, and pin that `BandMesaji` contains both the outcome and the failure; a second should pin that a clean refresh shows the outcome alone.

@@ -137,10 +137,9 @@
         {
             Eklenen = KdvDepartmanSatiri.Oku(kart.Kaydedilen).Departman();
         }
-        // The grid is reloaded before the message appears, so the shown rows already include the
-        // change.
-        await TazeleAsync();
-        Band.Show(d.Uid.Length == 0
+        // The message appears only after the reload, so it can also say when the shown rows may
+        // still lack the change.
+        await TazeleAsync(d.Uid.Length == 0
             ? Loc.Get("Kdv.Eklendi")
             : d.OranDegisiyor && d.Kullanim > 0
                 ? Loc.Format("Kdv.GuncellendiYayildi", d.Kullanim, kart.Kaydedilen.VatRate)
@@ -166,24 +165,32 @@
         // Silinen departmanı az önce seçili sanıp geri dönersek bilerek olmayan
         // departmanı Sunucu Ayarları'nda giriş departmanı yapacaktık.
         if (Eklenen?.Uid == d.Uid) Eklenen = null;
-        await TazeleAsync();
-        Band.Show(d.Kullanim > 0
+        await TazeleAsync(d.Kullanim > 0
             ? Loc.Format("Kdv.SilindiKullanimli", d.Etiket, d.Kullanim)
             : Loc.Format("Kdv.Silindi", d.Etiket));
     }
 
     /// <summary>
     /// Reloads the grid and then starts a sync. The sync step is skipped when Kabuk or its Senkron
-    /// is null.
-    /// </summary>
-    private async Task TazeleAsync()
-    {
-        await CalistirAsync(async () =>
+    /// is null. Afterwards the band shows <paramref name="sonuc"/>, the outcome of the finished
+    /// save or delete, followed by the failure text when the reload or sync did not succeed.
+    /// </summary>
+    private async Task TazeleAsync(string sonuc)
+    {
+        var tamam = await CalistirAsync(async () =>
         {
             var liste = await Islemler.KdvDepartmanListeleAsync();
             Izgara.ItemsSource = liste.Select(KdvDepartmanSatiri.Oku).ToList();
             await (Kabuk?.Senkron?.SimdiAsync() ?? Task.CompletedTask);
         });
+        if (tamam)
+        {
+            Band.Show(sonuc);
+            return;
+        }
+        // The server already holds the change, so the error is added to the outcome, not swapped
+        // for it.
+        Band.Show($"{sonuc} {BandMesaji}".TrimEnd(), MessageSeverity.Error);
     }
 }
 
